A client-side application that wants to warn its user before the server shuts down for inactivity has no way to learn when that will happen. The ping endpoint only returns the idle seconds as plain text. The configured inactivity timeout, the time left before shutdown and whether the keep-alive and timeout workers are still running cannot be read from outside. I want a GET endpoint under /diag/status that reports these as JSON. Like ping, calling it must not count as activity. The endpoint should also appear in the /diag listing.

The server can shut itself down from several places. The kill endpoint does it on request. The keep-alive thread does it when a ticket ping fails. When the inactivityTimeout setting exists, the timeout thread does it once GetElapsedTime reaches the configured number of seconds. The only window a client has into any of this is PingHandler. It writes the idle seconds as a bare number, for example "125", and it sits in the ignore list, so calling it leaves the stopwatch running.

A client that knows it has been idle for 125 seconds still cannot tell whether shutdown is near, because the timeout is never exposed. In StartTimeoutThread, timeoutInSeconds is a local captured by the thread lambda and read elsewhere only by the debug log line after the thread starts. A client also cannot tell whether the keep-alive thread has already given up and stopped the server, or whether a timeout thread exists at all. Today a GET to /diag/status finds no template in _getRequestHandlers, so FindMatchingHandler returns NotFoundHandler and the client gets a 404.

The first thing I need is somewhere to keep the timeout once it is parsed. I will add a nullable field, _inactivityTimeoutSeconds, and set it in StartTimeoutThread right after Int32.Parse succeeds. If the setting is absent, the method returns early and the field stays null, which is exactly the "no timeout configured" case the endpoint has to report. If the value cannot be parsed, Int32.Parse still throws out of the constructor as before, so the field never holds a bad value. Initialize runs inside the constructor, so the field is written before Start opens the listener and a pool thread reads it. No lock is needed for it. The stopwatch keeps its own lock through GetElapsedTime, and I reuse that call.

I considered putting more into the ping body instead, but ping returns text/plain with a bare integer. The launching process is told about that URL through the vsp.ctrl.ping feedback line, so it is a contract I should leave alone. LaunchXmlHandler already serves JSON under /diag, and Newtonsoft.Json is already imported, so a new JSON endpoint beside it fits the existing layout. I will register it as "/diag/status" with AddGetHandler, next to "/diag/launchXml". The template is already lowercase, which matters because FindMatchingHandler lowercases both the request path and the template keys. A "/diag" template does not match a two-segment path, in the same way the existing launchXml route works, so the two do not collide.

The handler will be StatusHandler, and it goes into the same AddRange call that puts ping, diag and launchXml on the ignore list. Without that, each status poll would reset the stopwatch, and the idle count would always read close to zero. A client polling status would then keep the server alive forever, which defeats the point of the endpoint. The comment above that AddRange names the ignored handlers, so I will update it to include status.

The handler computes idleSeconds once and builds an anonymous object. It holds the application name from LaunchContext.Application.Name, which StartTimeoutThread already logs, along with idleSeconds, inactivityTimeoutSeconds and remainingSeconds. It also holds a threads map built from _threads with ToDictionary on the thread name and IsAlive. The names are unique, because one is KEEPALIVE_THREAD and the other TIMEOUT_THREAD, so ToDictionary cannot fail on duplicate keys. _threads is only added to during construction, so enumerating it from a pool thread later is safe in practice.

I serialize with JsonConvert.SerializeObject and write the body as bytes, the way PingHandler does. That way ContentLength64 is exactly buf.Length, and I avoid matching a byte count against what a StreamWriter produces. Error handling copies the other diag handlers. HttpListenerException and InvalidOperationException are swallowed, anything else is logged and gets a 500 with the message as the description, and the response is closed in finally. The worker lambda in Start still adds the no-cache headers before calling the handler, so status responses are not cached either.

remainingSeconds comes from a small helper, GetRemainingSeconds, placed after GetElapsedTime. It returns null when no timeout is configured, and otherwise the timeout minus idle seconds, clamped at zero with Math.Max. The clamp matters because the timeout thread checks only once per Task.Delay(60 * 1000). Idle time can therefore run past the timeout for up to a minute before the thread stops the server, and a negative value would only confuse clients. The doc comment on the helper will say that shutdown may come up to 60 seconds after the value reaches zero, so nobody reads it as an exact deadline.

Take a worked case with inactivityTimeout set to 300 and 125 seconds since the last counted request. Today /diag/status gives 404 and ping gives "125". Afterwards /diag/status returns the application name, "idleSeconds":125, "inactivityTimeoutSeconds":300, "remainingSeconds":175 and "threads":{"KeepAliveThread":true,"TimeoutThread":true}. With no inactivityTimeout setting, both timeout fields serialize as null. The threads map then holds only KeepAliveThread, because ConsumeTickets always starts that thread and the timeout thread is never created. If the keep-alive thread has already hit an error and called Stop, its entry reads false. In that case the listener is normally stopped as well, so the request probably never arrives. The flag matters more in the window just before that happens.

Callers will notice a few things. There is a new route. The /diag listing gains a "/diag/status[GET]" entry, sorted in among the others. The class summary's list of endpoints should mention the new one, so I will add a line there. Ping, kill, launchXml and the feedback lines written to stdout stay exactly as they are, and no existing handler or setting changes meaning. The ignore-list note on AddGetHandler still holds, because StatusHandler is registered under only one URI.

A test should start a server as the existing tests do and GET /diag/status. It should check for a 200 with application/json. Without an inactivityTimeout setting, it should find a null inactivityTimeoutSeconds and a threads object containing KeepAliveThread. With the setting present, it should check that remainingSeconds equals the timeout minus idleSeconds. The test should also call status twice with a short pause and confirm that idleSeconds does not drop back to zero, which shows that status does not reset the inactivity stopwatch. Finally, /diag should list /diag/status[GET].

@@ -19,6 +19,7 @@
     /// Here is a brief description of some of the available endpoints:
     ///     ping() : Tell the server that the client application is still using the endpoints.
     ///     kill() : Tell the application that the client application is finished using it.  This will involve running shutdown callbacks.
+    ///     diag/status() : Report the idle time, the configured inactivity timeout and the state of the server's worker threads as JSON, without counting as activity.
     /// </summary>
     public class WebServer
     {
@@ -120,6 +121,11 @@
         /// </summary>
         private Stopwatch _inactivityTimer;
         private List<Thread> _threads = new List<Thread>();
+        /// <summary>
+        /// The inactivityTimeout setting in seconds, or null when the setting is absent and no
+        /// timeout thread runs. Set once while the constructor runs, before any request is served.
+        /// </summary>
+        private int? _inactivityTimeoutSeconds;
 
 
         public LaunchContextHelper LaunchContext { get; private set; }
@@ -516,6 +522,54 @@
         }
 
         /// <summary>
+        /// Handles requests to the status endpoint.
+        /// </summary>
+        /// <param name="req">The request from the endpoint.</param>
+        /// <param name="res">the response we are sending back to the endpoint.</param>
+        private void StatusHandler(HttpListenerRequest req, HttpListenerResponse res)
+        {
+            // Status is in the ignore list, so asking for it does not reset the idle count it
+            // reports. The timeout fields are null when no inactivityTimeout setting exists.
+            int idleSeconds = GetElapsedTime();
+            try
+            {
+                var status = new
+                {
+                    application = this.LaunchContext.Application.Name,
+                    idleSeconds = idleSeconds,
+                    inactivityTimeoutSeconds = _inactivityTimeoutSeconds,
+                    remainingSeconds = GetRemainingSeconds(idleSeconds),
+                    threads = _threads.ToDictionary(t => t.Name, t => t.IsAlive)
+                };
+                byte[] buf = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(status));
+                res.StatusCode = (int)HttpStatusCode.OK;
+                res.ContentType = "application/json";
+                res.ContentLength64 = buf.Length;
+                using (var stream = res.OutputStream)
+                {
+                    stream.Write(buf, 0, buf.Length);
+                    stream.Flush();
+                }
+            }
+            catch (HttpListenerException)
+            {
+            }
+            catch (InvalidOperationException)  //sometimes thrown by response.OutputStream
+            {
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Error serving status request", ex);
+                res.StatusCode = (int)HttpStatusCode.InternalServerError;
+                res.StatusDescription = ex.Message;
+            }
+            finally
+            {
+                res.Close();
+            }
+        }
+
+        /// <summary>
         /// Handles requests to an endpoint that we do not know.
         /// </summary>
         /// <param name="req">The request from the endpoint.</param>
@@ -553,9 +607,10 @@
             this.AddGetHandler("/ping", PingHandler);
             this.AddGetHandler("/diag", DiagHandler);
             this.AddGetHandler("/diag/launchXml", LaunchXmlHandler);
-            // Ping, diag and launchXml do not count as activity. Kill and every handler added
-            // later do, unless registered otherwise.
-            _ignoreInactivityResetHandlers.AddRange(new List<RequestHandler> { PingHandler, DiagHandler, LaunchXmlHandler });
+            this.AddGetHandler("/diag/status", StatusHandler);
+            // Ping, diag, launchXml and status do not count as activity. Kill and every handler
+            // added later do, unless registered otherwise.
+            _ignoreInactivityResetHandlers.AddRange(new List<RequestHandler> { PingHandler, DiagHandler, LaunchXmlHandler, StatusHandler });
             Log.Debug("Added default launch contract endpoints");
 
             //init Web Server Client Bridge class
@@ -687,6 +742,8 @@
             // The value is in seconds. A value that cannot be parsed throws out of the
             // constructor.
             int timeoutInSeconds = Int32.Parse(inactivityTimeoutStr);
+            // Kept so the status endpoint can report the configured timeout and the time left.
+            _inactivityTimeoutSeconds = timeoutInSeconds;
             VspWebServer webServer = this;
             Thread timeoutThread = new Thread(() =>
             {
@@ -807,5 +864,19 @@
             }
             return totalElapsedSec;
         }
+
+        /// <summary>
+        /// Returns the seconds left before the inactivity timeout, never below zero, or null when
+        /// no timeout is configured. The timeout thread checks once a minute, so the server may
+        /// stop up to 60 seconds after this reaches zero.
+        /// </summary>
+        private int? GetRemainingSeconds(int idleSeconds)
+        {
+            if (!_inactivityTimeoutSeconds.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, _inactivityTimeoutSeconds.Value - idleSeconds);
+        }
     }
 }
